A media track can report a negative share of lost packets. The browser's loss counter is signed and drops below zero when duplicates or late packets arrive, and we carry that straight into the percentage. The same happens in the per-second history, where one second can claim fewer than zero lost packets. Nobody reading a call analysis can make sense of that, and a negative loss may flatter whatever is judged from it.

The track's loss percentage and each second's loss should never go below zero. The track's raw counter must stay as the browser delivered it, and ordinary losses must give the same figures as today.

The percentage in `VerlustProzent` guards only its denominator. It checks that `Pakete + Verloren` is above zero and then divides `Verloren` by that sum, so the sign of the numerator goes straight through. The loss count in WebRTC statistics is a signed figure: it is the number of packets expected minus the number received, and duplicates are received without being expected. A clean line with a few duplicates therefore ends slightly below zero, which is a normal measurement and no sign of corrupt data.

Take a track with `Pakete` at 1000 and `Verloren` at -5. The sum is 995, the guard passes, and the present expression yields about -0.5 percent. With the new getter the first check sees a count that is not positive and returns 0. For the case in the existing comment, 90 received beside 10 lost, the sum is 100 and both versions give 10. With nothing counted both give 0, and with 10 lost and none received both give 100.

`Webrtcsekunde` has the same weakness in another form. It is a plain positional record, so whatever difference is handed in as `Verloren` is what a reader gets back. If three packets are counted as missing in one second and turn up in the next, the difference for the second one is -3. A statement that minus three packets were lost in a given second is no use to anybody, so I want that entry to read 0 while the earlier one keeps its 3.

The tempting shortcut is to clamp `Verloren` on `Webrtcspur` as well, and I decide against it. That property has an open setter, and code that fills it may well build it up step by step; a setter that swallows negative values would then lose corrections and leave the total too high. The summary of the class also promises the track as the browser counts it. So the raw counter stays signed, its comment says so, and only the figure derived from it is limited. The denominator keeps using the raw sum, which for any positive loss is exactly the expected count used today.

For the record I keep the positional parameters as they are, since the statistics code builds the entries through the constructor. I declare `Verloren` explicitly over a backing field. An auto property with a clamped initialiser would be shorter, but a `with` expression goes through the init accessor and would let a negative value back in. Limiting in both the field initialiser and the accessor closes that gap. Equality, deconstruction and printing of the record still work, now on the limited value.

One consequence deserves a comment. Once a second cannot go negative, the seconds no longer have to add up to the track's counter. With 3 lost and then 3 taken back, the entries sum to 3 while the track stands at 0 and shows 0 percent. I think both are right, because the gap was real at that moment and the packets did arrive in the end. The comment on `Verlauf` has to say this so that nobody rebuilds the total from the history. Whether any code does so today still has to be checked.

On the calling side, the RTP page prints an entry's time and its `Pakete`, and neither of those changes. The score of a track is probably estimated with the loss percentage as one input; if so, a track with a negative count could move by a trifle, because it no longer gets credit for less than no loss. That would be a correction, and tracks with zero or positive loss are untouched.

A test should pin the percentage for 1000 and -5 as 0, for 90 and 10 as 10, for 0 and 10 as 100, and for two zeros as 0. It should also check that `Verloren` on the track still reads -5 afterwards. For the record, a value of -3 must read 0 both through the constructor and through a `with` expression, and a value of 3 must come back as 3.

@@ -4,6 +4,10 @@
 namespace Altavel.Kern;
 
 /// <summary>Eine Medienspur so, wie sie der Browser zählt.</summary>
+/// <remarks>
+/// The browser's loss counter is signed: expected minus received. Duplicates and late packets
+/// can push it below zero. The counter is kept raw here; figures derived from it are not negative.
+/// </remarks>
 public sealed class Webrtcspur
 {
     /// <summary>
@@ -18,12 +22,24 @@
     public uint Ssrc { get; init; }
 
     public long Pakete { get; set; }
+    /// <summary>
+    /// Raw counter as delivered by the browser; may be negative.
+    /// </summary>
     public long Verloren { get; set; }
     /// <summary>
     /// Loss relative to everything expected: 10 lost beside 90 received gives 10 %; with nothing
-    /// counted it is 0 rather than a division by zero.
+    /// counted it is 0 rather than a division by zero. A negative counter means that nothing is
+    /// missing and gives 0 as well.
     /// </summary>
-    public double VerlustProzent => Pakete + Verloren > 0 ? 100.0 * Verloren / (Pakete + Verloren) : 0;
+    public double VerlustProzent
+    {
+        get
+        {
+            if (Verloren <= 0) return 0;
+            var erwartet = Pakete + Verloren;
+            return erwartet > 0 ? 100.0 * Verloren / erwartet : 0;
+        }
+    }
     public double? JitterMittelMs { get; set; }
     public double? JitterMaxMs { get; set; }
     public double? RttMittelMs { get; set; }
@@ -37,14 +53,30 @@
 
     /// <summary>
     /// One entry per second of the call; findings take their time points from it.
+    /// The losses of the entries can add up to more than <see cref="Verloren"/>: a packet that
+    /// arrives late lowers the counter of the track, but no single second.
     /// </summary>
     public List<Webrtcsekunde> Verlauf { get; } = [];
     public bool IstTon => Art == "audio";
 }
 
+/// <param name="Verloren">In dieser Sekunde verlorene Pakete, nie unter 0.</param>
 /// <param name="Pegel">Mittlerer Pegel 0..1, nur beim Ton.</param>
 public sealed record Webrtcsekunde(DateTime Zeit, long Pakete, long Verloren, double? JitterMs,
-    double? RttMs, double? VerdecktProzent, double? Pegel, double? Kbit);
+    double? RttMs, double? VerdecktProzent, double? Pegel, double? Kbit)
+{
+    private readonly long verloren = Math.Max(0, Verloren);
+
+    /// <summary>
+    /// The difference of two counter readings is negative when late packets arrive; such a second
+    /// has lost nothing and reads 0, also after a "with" expression.
+    /// </summary>
+    public long Verloren
+    {
+        get => verloren;
+        init => verloren = Math.Max(0, value);
+    }
+}
 
 /// <summary>
 /// Eine WebRTC-Verbindung Schicht für Schicht: das Steuerungsprotokoll (SDP, Trickle-ICE),
